A failed bill save leaves things behind. New picture files go into the picture folder while the save is still running. If anything goes wrong after that, the database changes are rolled back but the files stay, and nothing will ever refer to them. The caller's bill can also come back with a different bill number even though nothing was saved.

The other direction is also wrong. Once a save or delete has committed, a picture file that is locked and cannot be deleted makes the whole call throw, even though the bill is stored.

A failed save should leave nothing behind, and a save or delete that succeeded should report success.

SaveCTFBill does all its database work in one SQLite transaction. It checks the bill number, deletes the old rows with DeleteBillRows and inserts the header. Then, card by card, it inserts the detail row, the extra values and the picture rows, and commits at the end. The picture files are not part of that transaction. When a card's picture has bytes in pictures[InsideID][PicSequence], it gets a Guid name and is written with File.WriteAllBytes straight into the picture folder, in the middle of the loop.

If any later step throws, the using block disposes the transaction without a commit and SQLite rolls everything back. Steps that can throw include an insert of a later card, the reflection in Insert, a later file write, or the commit itself. The rows are gone, but every file written before the failure remains.

Those leftover files are never cleaned up. DeleteUnusedPictures only looks at the paths that were on the bill before the save, which PicturePaths read at the start. The freshly written Guid names are in no table, so no later save or delete will ever find them. Each failed attempt to save a bill with new pictures leaves its scans in the folder for good.

The bill object itself is changed too. For a new bill whose number was taken meanwhile, bill.BillNumber is replaced by NextBillNumber and bill.BillYM is recomputed before anything is inserted. If the save then fails, the caller keeps a bill that shows a number nothing was stored under.

Here is an example. The caller holds bill 2024050003 with IsNewBill set, and another client has stored 2024050003 and 2024050004 meanwhile. The present code renames the bill to 2024050005 and writes the first card's picture. Then it fails on the second card and the exception reaches the caller. The caller is left with 2024050005 on screen and one orphaned file. With the change, the same failure deletes that file again and sets bill.BillNumber back to 2024050003 and BillYM back to its old value before the exception goes on. A retry takes exactly the path the first attempt took: BillExists finds the number taken again and picks the next free one.

I considered writing the files only after the commit, but the Guid names have to go into tbCTFBillPic inside the transaction. The alternative is to reserve names, commit, and write afterwards. Then a failed write after a successful commit leaves rows that point at missing files, which is worse than an orphaned file. Writing first and undoing the writes on failure keeps the database and the folder consistent in both outcomes.

So SaveCTFBill keeps a list of the names it writes. Each name is added before File.WriteAllBytes runs, so a file that was only partly written is covered too. The transaction block sits inside a try. The catch is deliberately untyped because the cleanup is needed whatever failed: a SqliteException, an IOException from a write, or a NullReferenceException from Insert's reflection. It restores the two header fields, deletes the written files and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. The try wraps the whole using of the transaction, so the rollback has already happened by the time the files are deleted.

removed stays declared outside the try. The catch ends in a throw, so the compiler still sees removed as assigned when DeleteUnusedPictures runs after it.

Deleting the written files must not replace the real error with a new one. That applies if, say, a virus scanner briefly holds a just-written file. The deletion therefore goes through a small private helper. It deletes a file if it exists and swallows IOException and UnauthorizedAccessException, leaving such a file in place. The written names are fresh Guids, so no other bill or certificate can share them, and deleting them needs no usage check.

The same helper fixes the opposite case. After a successful commit, SaveCTFBill and DeleteCTFBill both call DeleteUnusedPictures. Today that calls File.Delete directly, so a locked old picture throws out of a method whose bill is already saved or deleted. The caller would report a failure and might retry a delete or a save that has in fact happened. Removing an old, unreferenced picture is housekeeping, so it should not decide the outcome. DeleteUnusedPictures keeps its usage query, which counts tbCTFBillPic and tbCTFPic, but hands the actual deletion to the helper. The File.Exists check moves into the helper as well.

Callers notice three differences. After a failed save, bill.BillNumber and BillYM are as they were before the call. The picture folder gains no files from a failed save. A locked or protected old picture no longer makes a committed save or delete throw; the file just stays. Results, ReturnInfo, the bill numbering, the stored columns and the file naming do not change. An error during the usage query itself still propagates as before.

The comments have to follow. SaveCTFBill's summary gains the failure behaviour and the note that an undeletable file is left in the folder. DeleteCTFBill's summary and the summary of DeleteUnusedPictures say the same about files that cannot be deleted.

Several edge cases behave well. An exception in BillExists, before any picture is written, finds an empty list and only restores the two fields, which are then unchanged anyway. For a stored bill, not IsNewBill, the number never changes, so restoring it is harmless. If the commit itself fails, the files are removed because nothing refers to them. The old files in removed are never touched on failure, because DeleteUnusedPictures is only reached after a commit.

A test should make the second card's insert fail after the first card has new picture bytes. Probably a duplicate InsideID does this, if the detail table has a key on it, but that still has to be checked. The test should assert that the folder holds no new file, that the stored bill is unchanged and that bill.BillNumber is back to its original value. A second test should lock an old picture file that the save drops and assert that SaveCTFBill returns success and the file is still there.

@@ -358,60 +358,79 @@
         /// header, cards, extra values and pictures replaced. The cards get the header's number and
         /// supplier. The bytes of new pictures, pictures[InsideID][PicSequence], are written to the
         /// picture folder under new names that become their PicPath; the files of pictures no longer
-        /// on the bill are deleted unless another bill or a certificate still uses them. ReturnInfo is
-        /// the bill number.
+        /// on the bill are deleted unless another bill or a certificate still uses them; a file that
+        /// cannot be deleted is left in the folder. If the save fails, nothing of it is stored, the
+        /// picture files written for it are deleted again and bill.BillNumber and BillYM are set back
+        /// before the error is passed on. ReturnInfo is the bill number.
         /// </summary>
         public OperateReturnInfo SaveCTFBill(CTFBillInfo bill, Hashtable pictures)
         {
+            string billNumber = bill.BillNumber;
+            string billYM = bill.BillYM;
+            List<string> written = new List<string>();
             List<string> removed;
             using (SqliteConnection connection = DataStore.Open())
             {
-                using (SqliteTransaction transaction = connection.BeginTransaction())
-                {
-                    if (bill.IsNewBill && BillExists(connection, bill.BillNumber))
+                try
+                {
+                    using (SqliteTransaction transaction = connection.BeginTransaction())
                     {
-                        bill.BillNumber = NextBillNumber(connection, Today());
+                        if (bill.IsNewBill && BillExists(connection, bill.BillNumber))
+                        {
+                            bill.BillNumber = NextBillNumber(connection, Today());
+                        }
+                        bill.BillYM = bill.BillNumber.Substring(0, 6);
+                        removed = PicturePaths(connection, bill.BillNumber);
+                        DeleteBillRows(connection, bill.BillNumber);
+                        Insert(connection, "tbCTFBill", BillColumns, bill, new Hashtable());
+                        Hashtable header = new Hashtable
+                        {
+                            { "BillNumber", bill.BillNumber },
+                            { "SupplierCode", bill.SupplierCode },
+                            { "SupplierName", bill.SupplierName },
+                            { "IsGood", bill.IsGood }
+                        };
+                        foreach (CTFBillDetailInfo detail in bill.Detail)
+                        {
+                            Insert(connection, "tbCTFBillDetail", DetailColumns, detail, header);
+                            foreach (CTFBillSubDetailInfo sub in detail.SJdetail ?? new ArrayList())
+                            {
+                                Exec(connection,
+                                    "INSERT INTO tbCTFBillSubDetail (BillNumber, InsideID, InfoID, InfoData, SubJionSequence)"
+                                    + " VALUES (@bill, @inside, @info, @data, @sequence)",
+                                    "@bill", bill.BillNumber, "@inside", detail.InsideID, "@info", sub.InfoID, "@data", sub.InfoData ?? "",
+                                    "@sequence", sub.SubJionSequence);
+                            }
+                            Hashtable bytes = pictures == null ? null : pictures[detail.InsideID] as Hashtable;
+                            foreach (CTFBillPicDetailInfo pic in detail.PicDetail)
+                            {
+                                string path = pic.PicPath;
+                                byte[] data = bytes == null ? null : bytes[pic.PicSequence] as byte[];
+                                if (data != null)
+                                {
+                                    path = Guid.NewGuid().ToString("N") + Path.GetExtension(pic.PicPath);
+                                    written.Add(path);
+                                    File.WriteAllBytes(DataStore.PicturePath(path), data);
+                                }
+                                Exec(connection,
+                                    "INSERT INTO tbCTFBillPic (BillNumber, InsideID, PicSequence, PicPath, PicRemark)"
+                                    + " VALUES (@bill, @inside, @sequence, @path, @remark)",
+                                    "@bill", bill.BillNumber, "@inside", detail.InsideID, "@sequence", pic.PicSequence, "@path", path ?? "",
+                                    "@remark", pic.PicRemark ?? "");
+                            }
+                        }
+                        transaction.Commit();
                     }
-                    bill.BillYM = bill.BillNumber.Substring(0, 6);
-                    removed = PicturePaths(connection, bill.BillNumber);
-                    DeleteBillRows(connection, bill.BillNumber);
-                    Insert(connection, "tbCTFBill", BillColumns, bill, new Hashtable());
-                    Hashtable header = new Hashtable
+                }
+                catch
+                {
+                    bill.BillNumber = billNumber;
+                    bill.BillYM = billYM;
+                    foreach (string path in written)
                     {
-                        { "BillNumber", bill.BillNumber },
-                        { "SupplierCode", bill.SupplierCode },
-                        { "SupplierName", bill.SupplierName },
-                        { "IsGood", bill.IsGood }
-                    };
-                    foreach (CTFBillDetailInfo detail in bill.Detail)
-                    {
-                        Insert(connection, "tbCTFBillDetail", DetailColumns, detail, header);
-                        foreach (CTFBillSubDetailInfo sub in detail.SJdetail ?? new ArrayList())
-                        {
-                            Exec(connection,
-                                "INSERT INTO tbCTFBillSubDetail (BillNumber, InsideID, InfoID, InfoData, SubJionSequence)"
-                                + " VALUES (@bill, @inside, @info, @data, @sequence)",
-                                "@bill", bill.BillNumber, "@inside", detail.InsideID, "@info", sub.InfoID, "@data", sub.InfoData ?? "",
-                                "@sequence", sub.SubJionSequence);
-                        }
-                        Hashtable bytes = pictures == null ? null : pictures[detail.InsideID] as Hashtable;
-                        foreach (CTFBillPicDetailInfo pic in detail.PicDetail)
-                        {
-                            string path = pic.PicPath;
-                            byte[] data = bytes == null ? null : bytes[pic.PicSequence] as byte[];
-                            if (data != null)
-                            {
-                                path = Guid.NewGuid().ToString("N") + Path.GetExtension(pic.PicPath);
-                                File.WriteAllBytes(DataStore.PicturePath(path), data);
-                            }
-                            Exec(connection,
-                                "INSERT INTO tbCTFBillPic (BillNumber, InsideID, PicSequence, PicPath, PicRemark)"
-                                + " VALUES (@bill, @inside, @sequence, @path, @remark)",
-                                "@bill", bill.BillNumber, "@inside", detail.InsideID, "@sequence", pic.PicSequence, "@path", path ?? "",
-                                "@remark", pic.PicRemark ?? "");
-                        }
+                        TryDeleteFile(DataStore.PicturePath(path));
                     }
-                    transaction.Commit();
+                    throw;
                 }
                 DeleteUnusedPictures(connection, removed);
             }
@@ -420,7 +439,7 @@
 
         /// <summary>
         /// Deletes the bill with its cards, extra values and pictures, and the picture files no other
-        /// bill or certificate uses.
+        /// bill or certificate uses; a file that cannot be deleted is left in the folder.
         /// </summary>
         public OperateReturnInfo DeleteCTFBill(CTFBillInfo bill)
         {
@@ -597,7 +616,10 @@
             }
         }
 
-        /// <summary>Deletes the files in the picture folder of these names that no bill picture or certificate picture names.</summary>
+        /// <summary>
+        /// Deletes the files in the picture folder of these names that no bill picture or certificate picture names;
+        /// a file that cannot be deleted is left in place.
+        /// </summary>
         private static void DeleteUnusedPictures(SqliteConnection connection, List<string> paths)
         {
             foreach (string path in paths)
@@ -610,11 +632,29 @@
                     "SELECT (SELECT count(*) FROM tbCTFBillPic WHERE PicPath = @path) + (SELECT count(*) FROM tbCTFPic WHERE PicPath = @path)",
                     "@path", path))
                 {
-                    if (Convert.ToInt64(command.ExecuteScalar()) == 0 && File.Exists(DataStore.PicturePath(path)))
+                    if (Convert.ToInt64(command.ExecuteScalar()) == 0)
                     {
-                        File.Delete(DataStore.PicturePath(path));
+                        TryDeleteFile(DataStore.PicturePath(path));
                     }
                 }
+            }
+        }
+
+        /// <summary>Deletes the file if it is there; a file that is locked or may not be deleted is left in place.</summary>
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
